The Carthage test fixture can only build sample repositories whose commits are flat. Each commit folder contributes only its top-level files. Anything in a subfolder, such as a source tree or a nested project file, is silently left out of the commit, so samples cannot model real package layouts. Repository discovery also counts '/' characters, which finds nothing where the platform uses another separator. Each sample commit should hold exactly its folder's whole tree, including subfolders, with removals recorded between commits and nothing dropped by ignore rules. Discovery should not depend on the path separator.

Today the fixture turns each sample repository into a git history by walking its commit folders in ordinal order. For every commit it deletes the top-level files of the working tree and copies in the top-level files of the commit folder. Then it runs `add -A` and commits with a fixed date. Both loops use `Directory.EnumerateFiles` without a search option, so they only ever see one level.

The consequence is that a commit folder such as `2.release.v2.0.0` containing `Cartfile` and `Sources/Network.swift` produces a commit with just `Cartfile`. The `Sources` folder is not an error. It simply never reaches the repository, so a sample author gets no hint that half the sample is missing. Real Carthage dependencies nearly always have nested content, so this limits what the resolver tests can exercise.

Copying subfolders alone is not enough. The clearing step has to change with it. If commit 1 holds `Sources/A.swift` and commit 2 holds only `Cartfile`, the working tree must lose `Sources` before commit 2 so that `add -A` records the deletion. The current clearing loop only removes top-level files. If I only extended the copy, stale folders would leak from one commit into the next, and the tree of commit 2 would no longer match its folder. So I need two operations. One clears everything in the working tree except `.git`, and the other mirrors a commit folder's full tree into it.

I'll put these into two small static helpers next to `MakeRepository`, `ClearWorkingTree` and `CopyTree`. The alternative is inlining recursive loops into the commit loop, which would bury the ordering and tagging logic under file-system plumbing. `ClearWorkingTree` deletes top-level files as before. It then deletes every top-level folder recursively except the one named `.git`. Deleting top-level folders recursively is simpler and cheaper than deleting files one by one and then pruning empty folders.

`CopyTree` first creates every folder of the source (via `SearchOption.AllDirectories`) at the same relative path under the target. Then it copies every file the same way. Creating folders first guarantees that each file's parent exists before `File.Copy`. Empty folders get created too. Git records no folder without files, so an empty folder in a sample has no effect on the commit. The existing `--allow-empty` already copes with a commit whose folder holds nothing committable.

One edge case deserves a guard. A commit folder containing something named `.git`, at any depth, would either be copied over the repository's own `.git` or be treated by git as an embedded repository. Neither is something a sample should be able to do silently. Resolving relative paths through one helper, `RelativeSamplePath`, lets me split each path on both separator characters and throw an `InvalidOperationException` naming the offending path. That matches how `Git` reports failures, so a mistaken sample fails the fixture loudly.

Ignore rules are the other way content could go missing. Once samples can hold real project trees, a sample may well carry a `.gitignore`, for example one listing a build folder. `add -A` would then silently skip matching files, which is the same failure mode I am fixing, just one step later. Passing `--force` to `add` stages ignored files too, so each commit holds exactly its folder's tree. The `.gitignore` itself is still committed like any other file, so a sample that wants to show one to the resolver still can.

Repository discovery is the remaining part. The constructor enumerates every folder below `Repositories` recursively. It keeps those whose relative path contains exactly one '/'. With nested commit trees that walk now descends into every source folder of every commit just to throw them away. More importantly, `Path.GetRelativePath` returns the platform's separator, so on Windows `acme\Network` contains no '/' and no repository is built at all. The shape is fixed, owner then name, so walking the owner folders and then their direct children expresses it directly. The target path is `_repositories/owner/name`, built with `Path.Combine` from the two folder names. That is the same location the old relative path produced on Unix, so the stub server's `--root` layout does not change.

The order of discovery was never meaningful before, because the recursive enumeration order is unspecified. Each repository is built independently into its own folder, so the new nested loop changes nothing observable there. `ApiUrl`, `BinarySpecUrl`, the environment variable and `Samples` are untouched, so the resolver tests that read them keep working as they do.

Walking through the first example under the new lines: commit folder `1.commit.initial` with `Cartfile` and `Sources/Network.swift`. Clearing finds only `.git`, which is skipped. Copying creates `Sources`, then copies both files. `add -A --force` stages both, and the commit records two paths. Under the present lines the same folder yields a commit with `Cartfile` only.

For the second example, the next folder `2.release.v2.0.0` holds just `Cartfile`. Clearing now deletes `Cartfile` and the whole `Sources` folder. Copying restores `Cartfile`. `add -A` records the deletion of `Sources/Network.swift`, and the annotated tag `v2.0.0` points at a commit whose tree is exactly that folder's. A sample with `Sources/.git/config` would now stop the fixture with a message naming its `Sources/.git` folder rather than corrupting a repository.

Comments need to follow. The file header says repositories are built from "the sample folders", and the class summary says a commit folder's "files are committed". Both should now say the whole tree, subfolders included. The summary should also mention that ignore rules do not apply and that `.git` is refused. The comment above the clearing loop claims only top-level files are cleared, and it becomes the description of the new clearing call. The constructor comment about counting '/' is replaced by one describing the two-level walk.

A test worth adding in the resolver tests is a sample dependency whose release commit holds a file in a subfolder. It should check that the fetched tree at that tag contains it. A second should pin that a later commit without the subfolder no longer has it at its tag. Those two cases cover both the copy and the clearing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs once for a test class and provides everything the Carthage tests need. It builds real git
- * repositories from the sample folders in a temporary directory. It then starts a Python server
- * over that directory, reads the server's address from its first output line and publishes it
+ * repositories from the sample folder trees, subfolders included, in a temporary directory. It
+ * then starts a Python server over that directory, reads the server's address from its first
+ * output line and publishes it
  * through the GithubApiUrl environment variable. It also serves the binary-spec JSON from an
  * in-process HttpListener. The constructor's order matters: the repositories must exist before the
  * server is given --root. Dispose closes the listener, ends the server and then deletes the
@@ -18,9 +19,11 @@
 /// Makes git repositories from Samples/Repositories, serves them with stubs/github-api (the
 /// GitHub API replacement) and points the GitHub clients at it through GithubApiUrl; serves the
 /// binary-spec JSON of the sample's binary entry on another local address.
-/// A sample repository folder holds one folder per commit, "order.kind.name": its files are
-/// committed in that order, then kind "release" makes an annotated tag (a release to the stub),
-/// "tag" a lightweight tag, "commit" nothing more (the commit stays on main).
+/// A sample repository folder holds one folder per commit, "order.kind.name": its whole tree,
+/// files in subfolders included, is committed in that order, then kind "release" makes an
+/// annotated tag (a release to the stub), "tag" a lightweight tag, "commit" nothing more (the
+/// commit stays on main). Each commit holds exactly its folder's tree, ignore rules
+/// notwithstanding; a folder named .git is refused anywhere in a commit folder.
 /// </summary>
 public sealed class GithubFixture : IDisposable
 {
@@ -36,13 +39,17 @@
 
     public GithubFixture()
     {
-        // Only folders exactly two levels below Repositories count as repositories (owner/name,
-        // one '/' in the relative path). The owner folders above and the commit folders below are
-        // skipped.
-        foreach (var sample in Directory.EnumerateDirectories(Path.Combine(Samples, "Repositories"), "*", SearchOption.AllDirectories)
-                     .Where(folder => Path.GetRelativePath(Path.Combine(Samples, "Repositories"), folder).Count(c => c == '/') == 1))
-        {
-            MakeRepository(sample, Path.Combine(_repositories, Path.GetRelativePath(Path.Combine(Samples, "Repositories"), sample)));
+        // A repository is a folder exactly two levels below Repositories, owner/name. The owner
+        // folders are walked first and only their direct children taken, so the commit folders
+        // and the trees they hold below are never visited here, and discovery does not depend on
+        // the platform's path separator.
+        var samples = Path.Combine(Samples, "Repositories");
+        foreach (var owner in Directory.EnumerateDirectories(samples))
+        {
+            foreach (var sample in Directory.EnumerateDirectories(owner))
+            {
+                MakeRepository(sample, Path.Combine(_repositories, Path.GetFileName(owner), Path.GetFileName(sample)));
+            }
         }
 
         _server = Process.Start(new ProcessStartInfo("python3")
@@ -90,20 +97,15 @@
             // At most three parts, so a name with dots survives whole: "2.release.v2.1.0" gives
             // "2", "release" and "v2.1.0".
             var parts = Path.GetFileName(commit).Split('.', 3);
-            // The top-level files are cleared so that each commit holds exactly that folder's
-            // files; add -A then records the removals.
-            foreach (var file in Directory.EnumerateFiles(repository))
-            {
-                File.Delete(file);
-            }
-
-            foreach (var file in Directory.EnumerateFiles(commit))
-            {
-                File.Copy(file, Path.Combine(repository, Path.GetFileName(file)));
-            }
+            // The working tree, apart from .git, is cleared so that each commit holds exactly that
+            // folder's tree; add -A then records the removals, whole subfolders included.
+            ClearWorkingTree(repository);
+            CopyTree(commit, repository);
 
             var date = $"2024-01-{day++:00}T12:00:00Z";
-            Git(repository, date, "add", "-A");
+            // --force also stages files that a .gitignore in the sample would hide, so a copied
+            // file is never silently left out of the commit.
+            Git(repository, date, "add", "-A", "--force");
             // --allow-empty still records a commit when a folder's files match the previous
             // commit.
             Git(repository, date, "commit", "-q", "--allow-empty", "-m", parts[2]);
@@ -111,6 +113,57 @@
             if (parts[1] == "release") Git(repository, date, "tag", "-a", parts[2], "-m", parts[2]);
             if (parts[1] == "tag") Git(repository, date, "tag", parts[2]);
         }
+    }
+
+    /// <summary>
+    /// Deletes every file and folder of the working tree except the .git folder, so nothing of
+    /// the previous commit survives into the next one.
+    /// </summary>
+    private static void ClearWorkingTree(string repository)
+    {
+        foreach (var file in Directory.EnumerateFiles(repository))
+        {
+            File.Delete(file);
+        }
+
+        foreach (var folder in Directory.EnumerateDirectories(repository))
+        {
+            if (Path.GetFileName(folder) == ".git") continue;
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies a commit folder into the working tree with all its subfolders, keeping relative
+    /// paths. Empty folders are created too, although git records no folder without files.
+    /// </summary>
+    private static void CopyTree(string source, string target)
+    {
+        // Folders come first, so every file's parent exists when it is copied.
+        foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(target, RelativeSamplePath(source, folder)));
+        }
+
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            File.Copy(file, Path.Combine(target, RelativeSamplePath(source, file)));
+        }
+    }
+
+    /// <summary>
+    /// The path of a sample entry relative to its commit folder. A .git segment anywhere would
+    /// overwrite the repository's own metadata or nest a repository, so it is refused.
+    /// </summary>
+    private static string RelativeSamplePath(string source, string path)
+    {
+        var relative = Path.GetRelativePath(source, path);
+        if (relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Contains(".git"))
+        {
+            throw new InvalidOperationException($"{path}: a sample commit may not hold a .git folder");
+        }
+
+        return relative;
     }
 
     private static void Git(string repository, string date, params string[] arguments)
